The point segment dialog's OK, Apply, Cancel and Help commands can be assigned at any time, but a view that is already bound never hears about a later assignment and keeps the command it first read. Replacing or clearing any of the four should reach existing bindings through the view model's usual change notification. Assigning the command already held should stay silent.

The four command properties here are bare storage: each setter copies the value into its field and stops. The summary on OKCommand says as much, noting that a later assignment does not reach an existing binding. So the dialog only works if the host assigns every command before the view binds. If the host sets one afterwards, swaps one or sets one to null, the property returns the new value while the button goes on using what it read first.

Take a view that binds to OKCommand while it is null, after which the host assigns a command A. Under the present lines m_OKCommand becomes A, no event is raised, and the bound button still holds null, so clicking it does nothing. With the new lines the field becomes A and PropertyChanged goes out with the name "OKCommand", so the binding reads the property again and gets A. If the host then assigns A a second time, the present lines rewrite the field to no effect; the new ones find the same reference and return without raising anything.

I put the store-and-notify step in one private method, SetCommand, which takes the field by reference along with the value and the property name. Writing the comparison and the raise into each setter would also work, but that is the same few lines four times over, and a wrong name in one copy would be easy to miss. Each setter passes nameof of its own property, so a rename carries through. The raise goes through the inherited RaisePropertyChanged, so subscribers get the new notifications from the event they already use. I would rather not raise an empty name, which bindings take to mean that everything changed: one command assignment would then refresh every value in the dialog.

Order matters inside the method. The field has to be written before the event is raised, because a handler normally reads the property straight back and must see the new command. I compare with ReferenceEquals because a binding cares which command object it holds, and a command type with its own idea of equality should not be able to suppress a real swap. Null needs no special handling: going from A to null is a change and notifies, and null to null is not. The getters and the property types stay as they are, so code that sets or reads these properties still compiles. What a caller can notice is an event during assignment, raised on whichever thread makes the assignment. Hosts probably assign commands on the UI thread, but that is worth checking.

The summary on OKCommand becomes false, so it has to change as well. A test should subscribe to PropertyChanged, assign each of the four commands in turn, and expect exactly one event bearing that property's name, with the property already returning the new command inside the handler. It should also pin down that repeating an assignment raises nothing and that clearing a command to null raises once. Such a test probably needs a native manager to construct the view model.

@@ -304,8 +304,8 @@
         public EditableIntViewModel Number { get; }
 
         /// <summary>
-        /// Plain storage without change notification: a later assignment does not reach an existing
-        /// binding.
+        /// Like the other three commands, raises PropertyChanged when a different command is
+        /// assigned, so a later assignment reaches an existing binding.
         /// </summary>
         public ICommand OKCommand
         {
@@ -315,7 +315,7 @@
             }
             set
             {
-                m_OKCommand = value;
+                SetCommand(ref m_OKCommand, value, nameof(OKCommand));
             }
         }
 
@@ -327,7 +327,7 @@
             }
             set
             {
-                m_ApplyCommand = value;
+                SetCommand(ref m_ApplyCommand, value, nameof(ApplyCommand));
             }
         }
 
@@ -339,7 +339,7 @@
             }
             set
             {
-                m_CancelCommand = value;
+                SetCommand(ref m_CancelCommand, value, nameof(CancelCommand));
             }
         }
 
@@ -351,8 +351,23 @@
             }
             set
             {
-                m_HelpCommand = value;
-            }
+                SetCommand(ref m_HelpCommand, value, nameof(HelpCommand));
+            }
+        }
+
+        /// <summary>
+        /// Stores a command and raises PropertyChanged under the given property name.
+        /// </summary>
+        private void SetCommand(ref ICommand storage, ICommand value, string propertyName)
+        {
+            // Assigning the command already held does not disturb the bindings.
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+            // Stored before the event, since handlers read the property back.
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected override void Dispose(bool disposing)
